The file name of the attachments icon is written out once per platform group, so replacing the icon means keeping two strings in step. It should be stated once, separately from the platform path rules, with every platform showing exactly what it shows today.

GetAllegatiIconSource answers two questions at once: which picture the attachments icon uses, and where each platform keeps its pictures. Because these are mixed, "icon_allegati_dark.png" appears in the iOS and Android branch and again, behind "Images/", in the UWP branch. If someone swaps the icon and changes only one of the two, it still compiles, and the other platform is left pointing at the old file. The only real difference between the branches is the folder prefix.

I let the row template say which icon it wants and leave the helper with the path rule alone. The file name becomes an argument at the point where allegati.Source is assigned, and the helper takes the name GetDettaglioIconSource, since it no longer knows about one particular picture. A local constant inside the present method would also remove the repeated string, but the choice of icon would stay buried in the platform switch, away from the control that displays it. Collapsing the switch into a single UWP test is tempting too, but it would hand a file source to platforms that get null now, so I keep the three outcomes as they are.

With the new lines, "icon_allegati_dark.png" on Android goes to ImageSource.FromFile unchanged, as the literal does now. On UWP the helper builds "Images/" + nomeFile, which gives "Images/icon_allegati_dark.png", the same string as the present literal. On any other platform the default branch still returns null, so no icon is shown there. The assignment stays where it is, after the IsVisible binding, so the order in which the control is set up does not move.

The helper is private and static, so only code within this page class can call it. The page is a partial class, though, so a build should confirm that no other part of it relies on the old name. A test should pin the resulting file path for iOS, Android and UWP, and the null for an unlisted platform.

@@ -105,7 +105,7 @@
                 // converter.
                 allegati.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("NrAllegatiDettaglio", converter: (IValueConverter)GetStaticResource("IntToBool")));
-                allegati.Source = GetAllegatiIconSource();
+                allegati.Source = GetDettaglioIconSource("icon_allegati_dark.png");
 
                 var tapAllegati = new TapGestureRecognizer();
                 // The row's context is the item, so the command path starts from the element named
@@ -130,17 +130,18 @@
             return Application.Current.Resources[key];
         }
 
-        private static ImageSource GetAllegatiIconSource()
+        private static ImageSource GetDettaglioIconSource(string nomeFile)
         {
-            // UWP loads the icon from an Images folder path, while iOS and Android use the bare
-            // file name; any other platform gets null and shows no icon.
+            // The caller passes the bare file name and only the platform's path rule lives here:
+            // UWP loads icons from the Images folder, while iOS and Android use the name as it
+            // is; any other platform gets null and shows no icon.
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
                 case Device.Android:
-                    return ImageSource.FromFile("icon_allegati_dark.png");
+                    return ImageSource.FromFile(nomeFile);
                 case Device.UWP:
-                    return ImageSource.FromFile("Images/icon_allegati_dark.png");
+                    return ImageSource.FromFile("Images/" + nomeFile);
                 default:
                     return null;
             }
